When SyncPaser cannot turn a reply into a result, the caller gets an unreliable answer. The prepared failure text can be lost, a code reported by the service can be replaced by the generic service error, and page info or items read before the fault can still be there. Every failed reply for a known ReqType should carry a non-success errCode, a readable errorinfo and an empty resultData, without pageInfo. The service's own code and text should survive where it gave them. A good status without data counts as a service error. Successful and empty replies stay as they are.

SyncPaser has one job at its end: when a reply cannot be turned into a result, tell the caller so in a shape it can use. The present code means to do that. It fills an empty errCode with a service error, fills an empty errorinfo with the action text plus 失败, and hands back a list. Going through the failure paths, I find that each of these intentions breaks in some case.

The first break is the errorinfo check. It reads retDictionary["errorinfo"] through the indexer, and a Dictionary indexer throws KeyNotFoundException for a key that was never stored. So the fallback text works only if something has already put an empty or null errorinfo there. If the key is absent, which is exactly when a fallback is needed, the lookup throws, control lands in the catch, and the action text is never used.

That exception has a second cost. The catch sets errCode to ERROR_SERVICE without looking at what is there. If ParseJsonRet returns false after storing a specific code but no text, the specific code is thrown away only because the text is missing. The caller then cannot tell one refusal by the service from another, although the reply said which it was.

The third break is what a failure leaves behind. pageInfo goes into retDictionary before the items are read, and the shared exit returns the same list that the parsing was filling. The comment on that exit says so: the list holds whatever was added before the failure. A caller that looks at pageInfo or resultData before errCode can take a broken page for a short one.

Take a starred-list reply with a good status, refreshNo "3" and itemNum "abc". Today a PageInfo with 3 as its third value is stored, then int.Parse on itemNum throws FormatException. The caller receives ERROR_SERVICE together with that pageInfo and no errorinfo from this code. Under the new lines the same reply gives ERROR_SERVICE, the action text followed by 失败, an empty resultData and no pageInfo.

Now take a reply that ParseJsonRet rejects, with a non-empty code stored and no errorinfo. Today the lookup throws and the code becomes ERROR_SERVICE. With the new lines the stored code stays, errorinfo becomes the action text with its suffix, and resultData is an empty list. If the service did supply a text, that text stays as well, as it does today.

Simply swapping the indexer for TryGetValue is tempting, but it would make one case worse. errCode probably still says RESULT_SUCCESS when the status is good and the data section is missing, because the success path is written around that value. At present the accidental exception can turn this into a service error. With the exception gone, the caller would see a success code next to a failure text. The good-status case therefore has to set ERROR_SERVICE on purpose.

That gives two kinds of failure, and I want them apart. One is found here: no data under a good status, or an exception while reading. Nothing the service said explains it, so the code is ERROR_SERVICE and the text is the action text, even if some text was stored along with the good status. The other is reported by the service, and there its code and text come first, with the same defaults for whatever is missing. Two small private methods say this more plainly than one method with a flag.

In the second method I also treat a stored RESULT_SUCCESS as no code at all. I expect ParseJsonRet to store a failure code when it returns false, but that still has to be checked, and a rejected reply must not look like a success in either case. Comparing with object.Equals keeps this independent of the declared type of the constant, which matters because the dictionary holds plain objects.

For the page info I could remove the key in the failure methods. I prefer not to publish it early: a local PageInfo is built where it is built now and stored only at the success exit. The failure code then needs no list of keys to clean up. The starred branch sets unitCount on the local instead of fetching the object back from the dictionary and casting it. If no PageInfo was built, that line still throws and still ends as a service error, as the missing key does today.

On the success exit the key is stored only when the local is not null, so a reply that gets no pageInfo today still gets none. Its constructor values are untouched: int.MaxValue for the two unset texts, and refreshNo or 0 for the third. The failure methods use a fresh list rather than the one being filled, so nothing half-read escapes.

This helper serves the channel list, the items by channel, the items by user, and the requests that star and unstar an item, so all five benefit. Callers that test errCode first keep working. What they can notice is an errorinfo where there was none, a service code that is no longer overwritten, and the absence of leftover items or page info on failure. The method signature does not move.

The comments have to follow. The file header describes what a reply contains and should mention the failure shape. The remark that the action text serves only the fallback near the end is no longer right, and neither is the catch comment that promises the entries set before the fault. The stack trace is still logged in the catch exactly as it is.

Tests should pin down four failures: a good status without data, a rejected reply with a code but no text, a rejected reply with both, and a starred list whose itemNum is not a number. Each should check errCode, errorinfo, an empty resultData and the absence of pageInfo. One successful starred list should also confirm that pageInfo is still returned, with unitCount taken from itemNum, so that the later assignment is covered too.

@@ -5,7 +5,8 @@
  * SetBusinessParam and SetPageSizeAndNo then add per-call parameters, and SyncPaser branches on
  * the same ReqType to shape the reply. Each reply with a known ReqType is returned with "errCode"
  * and with "resultData" as a list. Successful list replies whose result is non-empty also carry
- * "pageInfo".
+ * "pageInfo". A failed reply with a known ReqType carries "errorinfo" and an empty "resultData",
+ * and no "pageInfo".
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -111,7 +112,48 @@
             apiReq.setMtopApiParams(PROTOCOL_PARAM_REFRESHSIZE, len);
         }
         /// <summary>
+        /// Fills retDictionary for a failure found while reading the reply: a good status without
+        /// data, or an exception. Nothing the service said explains it, so the code is always the
+        /// service error and the text always names the action.
+        /// </summary>
+        private static void SetServiceFault(Dictionary<string, object> retDictionary, string action)
+        {
+            retDictionary["errCode"] = TbResultCode.ERROR_SERVICE;
+            retDictionary["errorinfo"] = action + "失败";
+            // A fresh list, so that items read before the fault are not handed out.
+            retDictionary["resultData"] = new List<object>();
+        }
+        /// <summary>
+        /// Fills retDictionary for a failure reported by the service. Its own code and text are
+        /// kept; only what is missing or empty is replaced by the service error and the action
+        /// text.
+        /// </summary>
+        private static void SetServerFailure(Dictionary<string, object> retDictionary, string action)
+        {
+            object errCode;
+            // A success code on a rejected reply is as good as no code.
+            if (!retDictionary.TryGetValue("errCode", out errCode) ||
+                errCode == null ||
+                Tools.IsNullOrEmpty(errCode.ToString()) ||
+                object.Equals(errCode, TbResultCode.RESULT_SUCCESS))
+            {
+                retDictionary["errCode"] = TbResultCode.ERROR_SERVICE;
+            }
+
+            object errorInfo;
+            // The key may be absent, so it must not be read through the indexer.
+            if (!retDictionary.TryGetValue("errorinfo", out errorInfo) ||
+                Tools.IsNullOrEmpty(errorInfo as string))
+            {
+                retDictionary["errorinfo"] = action + "失败";
+            }
+
+            retDictionary["resultData"] = new List<object>();
+        }
+        /// <summary>
         /// Branches on the ReqType set in the constructor and ignores the reqType argument.
+        /// For a known ReqType a failed reply always has a non-success errCode, an errorinfo and
+        /// an empty resultData; pageInfo is returned only when the reply was read to its end.
         /// </summary>
         public override Dictionary<string, object> SyncPaser(object jsonObj, int reqType)
         {
@@ -119,7 +161,8 @@
             List<object> list = new List<object>();
             string action = "";
 
-            // The action text is used only in the fallback errorinfo built near the end.
+            // The action text names the operation in errorinfo, both for faults found here and for
+            // failures that the service reports without a text.
             switch (ReqType)
             {
                 case ReqType4ItemHot.SELFDOM_GET_CHANNEL:
@@ -162,6 +205,10 @@
                         //成功
                         retDictionary["errCode"] = TbResultCode.RESULT_SUCCESS;
 
+                        // Kept out of retDictionary until the whole reply has been read, so that a
+                        // reply that fails halfway leaves no page info behind.
+                        PageInfo pageInfo = null;
+
                         // pageInfo is built only for a non-empty result. Its third value comes
                         // from result.refreshNo, or 0 when that is empty, so "3" becomes 3.
                         if (!Tools.IsNullOrEmpty(jsondata.SelectToken("result")))
@@ -175,7 +222,7 @@
                                 refreshNo = Tools.ToString(jsondata.SelectToken("result").SelectToken("refreshNo"));
                             }
 
-                            retDictionary["pageInfo"] = new PageInfo(
+                            pageInfo = new PageInfo(
                                 int.Parse(Tools.IsNullOrEmpty(lastRow) ? int.MaxValue.ToString() : lastRow),
                                 int.Parse(Tools.IsNullOrEmpty(hasNext) ? int.MaxValue.ToString() : hasNext),
                                 int.Parse(Tools.IsNullOrEmpty(refreshNo) ? "0" : refreshNo));
@@ -249,7 +296,7 @@
                                     return retDictionary;
                                 }
 
-                                (retDictionary["pageInfo"] as PageInfo).unitCount=int.Parse(Tools.IsNullOrEmpty(itemNum) ? int.MaxValue.ToString() : itemNum);
+                                pageInfo.unitCount=int.Parse(Tools.IsNullOrEmpty(itemNum) ? int.MaxValue.ToString() : itemNum);
                                 string JsonString1 = Tools.ToString(jsondata.SelectToken("result"));// 整个返回json
                                 // The whole result is deserialized first. The items of each entry
                                 // in itemGroupByDateList are then appended to its ItemDetailList,
@@ -285,35 +332,38 @@
                                 retDictionary["errCode"] = TbResultCode.ERROR_SERVICE;
                                 return retDictionary;
                         }
+
+                        // Nothing can fail any more, so the page info may go out with the items.
+                        if (pageInfo != null)
+                        {
+                            retDictionary["pageInfo"] = pageInfo;
+                        }
                         retDictionary["resultData"] = list;
                         return retDictionary;
                     }
                 }
 
-                // Reached only when data is missing or ret is false. An empty errCode is replaced
-                // by a service error, and an empty errorinfo by the action text followed by a
-                // failure suffix.
-                if (Tools.IsNullOrEmpty(retDictionary["errCode"].ToString()))
+                // Reached only when data is missing or ret is false.
+                if (ret)
                 {
-                    retDictionary["errCode"] = TbResultCode.ERROR_SERVICE;
+                    // The status is good but there is nothing to read. errCode may still say
+                    // success here, so it has to be replaced.
+                    SetServiceFault(retDictionary, action);
                 }
-
-                if (Tools.IsNullOrEmpty((string)retDictionary["errorinfo"]))
+                else
                 {
-                    retDictionary["errorinfo"] = action + "失败";
+                    SetServerFailure(retDictionary, action);
                 }
             }
             catch (System.Exception e)
             {
-                // Only the stack trace is logged. The caller gets a service error together with
-                // any entries set before the fault.
+                // Only the stack trace is logged. The caller gets a service error with the action
+                // text and an empty list, whatever was read before the fault.
                 LogMgr.log(LogMgr.LOG_LVL_ERR, e.StackTrace);
-                retDictionary["errCode"] = TbResultCode.ERROR_SERVICE;
-            }
-
-            // Shared exit for the failure paths; the list holds whatever was added before the
-            // failure.
-            retDictionary["resultData"] = list;
+                SetServiceFault(retDictionary, action);
+            }
+
+            // Shared exit for the failure paths.
             return retDictionary;
         }
         }
